A task summary holds the previous and current observed percent complete, but it gives no figure for how far the task moved in the update period, so every screen has to subtract for itself. Offer that movement in whole percent, read-only, leaving saved JSON and change detection as they are.

The computed section of this class ends with `Changes`, and nothing there tells a reader how much progress a task made. The two figures needed, `CurrentObservedPercentComplete` and `PreviousObservedPercentComplete`, already belong to the task. `WBSUpdatePeriodDto` carries a list of these task summaries, so a per-task movement is a natural thing to show for a period. Today a caller has to subtract the two, scaling the result unless it starts from the whole-percent `Filter` views, and must also decide what to do when there is no current observation.

I put the subtraction on the task as a getter-only property called `PercentCompleteThisPeriod`. A stored value would need refreshing whenever either input changes, and a cached one could go stale after the first read, so I work it out on each access. I mark it `JsonIgnore` because it can always be recomputed, and the serialized shape should not gain a field. I leave the `Filter` suffix off because this is a difference between two values, not another view of a single stored one.

With 0.3 before and 0.45 now, the present class offers only the two figures, as fractions and in whole percent; the new property gives 15. With 0.5 before and 0.4 now it gives -10, and I keep the sign because a corrected observation is real information that clamping to zero would hide. With no current observation it gives null, not a drop back from the previous figure. An unchanged 0.3 gives 0, which stays distinct from null.

Equality needs no new comparison, since the value follows entirely from its inputs. The comment in `Equals` that lists what is left out does need the new name, otherwise it would be incomplete. A test should pin the rise, the fall, the unchanged case and the null case. It should also read the property, alter the current fraction and read again to prove nothing is held back, and check that the serialized JSON has no such member.

@@ -42,6 +42,21 @@
     }
 
     public int Changes { get; set; }
+
+    [Display(Name = "% Complete This Period")]
+    [JsonIgnore]
+    public decimal? PercentCompleteThisPeriod
+    {
+        get
+        {
+            // Current minus previous observed fraction, in whole percent. For example, 0.3 then
+            // 0.45 gives 15, and 0.5 then 0.4 gives -10. Stays null while there is no current
+            // observation. Nothing is cached, so it always follows both fractions.
+            return CurrentObservedPercentComplete == null
+                ? null
+                : ((CurrentObservedPercentComplete.Value - PreviousObservedPercentComplete) * 100).Normalize();
+        }
+    }
 
     #endregion
 
@@ -130,9 +145,9 @@
         if (obj is not WBSTaskSummaryDto model) return false;
 
         // Compares the names data, labor code fields, the counts and the fraction-valued fields.
-        // TaskName and the Filter views are left out because they derive from these. Each nullable
-        // pair matches when both sides are null, or when this side has a value equal to the
-        // other's.
+        // TaskName, PercentCompleteThisPeriod and the Filter views are left out because they derive
+        // from these. Each nullable pair matches when both sides are null, or when this side has a
+        // value equal to the other's.
         return this.NamesData.Equals(model.NamesData)
                && LaborCode == model.LaborCode
                && LaborCodeName == model.LaborCodeName
